In the weapon showcase list, the equipped marker looks the same whichever slot holds the weapon, so players cannot tell slot 1 from slot 2 there. Let an entry optionally show 1, 2 or 1+2 beside the marker, with entries not set up for it looking unchanged.

The refresh compares WeaponID with WeaponSlot1 and WeaponSlot2 of the first ExtraInfo record, joins both comparisons with an or, and uses the result only to turn objEquipted on or off. Which comparison matched is lost at that point. With WeaponSlot1 at 3 and WeaponSlot2 at 5, entries 3 and 5 both get the same marker, and a player who wants to replace the weapon in one particular slot gets no help from the list.

I keep the two comparisons as separate booleans, so the marker still follows either match and the slot text comes from the same pair of values. A second marker object per slot would also work, but it would need more art and would change what objEquipted means. A single UILabel field is lighter. It has to be optional: entries already set up in the editor have nothing assigned to it, so the text is only written when a label exists, and without one the entry shows exactly the marker it shows now.

In the example above, entry 3 now writes "1" and entry 5 writes "2", while entry 4 hides the marker and writes an empty string. Clearing the text matters because the same entry can be refreshed after its weapon leaves a slot, and an old number must not linger if the label sits outside the marker object. The present condition does not rule out one id in both slots, so that case gets "1+2" instead of silently favouring the first slot.

The comment above the comparisons stays true, since the marker rule is the same and _Equipted is still left alone. A test should pin down the four combinations of matches, for both the marker and the text, plus a refresh with no label assigned. Code that toggles objEquipted by some other route will not update the number until the next refresh, so whoever places the label should probably put it under the marker object so that both hide together.

@@ -20,6 +20,8 @@
 
     public UISprite sprBackHighlight;
     public GameObject objEquipted;
+    // Optional: shows which weapon slot holds this weapon. Leave unassigned to show only the marker.
+    public UILabel lblEquiptSlot;
 
     public UISprite icnLock;
     public UISprite icnHasWeapon;
@@ -87,11 +89,21 @@
 
         // Matching either weapon slot in the first ExtraInfo record shows the marker; _Equipted is
         // not touched here.
-        if (Manager.Client.ExtraInfo[0].WeaponSlot1 == WeaponID ||
-            Manager.Client.ExtraInfo[0].WeaponSlot2 == WeaponID)
-            objEquipted.SetActive(true);
-        else
-            objEquipted.SetActive(false);
+        bool inSlot1 = Manager.Client.ExtraInfo[0].WeaponSlot1 == WeaponID;
+        bool inSlot2 = Manager.Client.ExtraInfo[0].WeaponSlot2 == WeaponID;
+        objEquipted.SetActive(inSlot1 || inSlot2);
+
+        if (lblEquiptSlot != null)
+        {
+            string slotText = "";
+            if (inSlot1 && inSlot2)
+                slotText = "1+2";
+            else if (inSlot1)
+                slotText = "1";
+            else if (inSlot2)
+                slotText = "2";
+            lblEquiptSlot.text = slotText;
+        }
         
     }
 
